The adventure league test only ever clears stages as an unbroken run from the first one. The number of clears and the position of the next stage are therefore the same number in every row, except when everything is done. A mix-up between the two rules the test describes would go unnoticed. We want league answers with stages cleared out of order covered, checking both the division and the next stage. The in-order cases should also include a fresh league, the last clear before the third division, and a single stage left. Every existing check stays.

The comment above the adventure theory states two separate rules: the division follows the clear count, and the next stage is the first one not cleared. The stage list, however, is built with cleared = i < cleared, so the cleared stages always form a prefix of the twenty. For a prefix, the count of clears and the index of the first uncleared stage are the same number, and the rows show it: 4 goes with 4, 5 with 5, 10 with 10. Only the row with 20 clears differs, where the index is -1.

That means the theory cannot tell the two rules apart. If the proxy took the division from the first uncleared index rather than from the count, the rows for 4, 5 and 10 would still hold. If the search returned the number of cleared stages, or the position after the last cleared one, those same rows would hold too. The existing expectations are right, but the inputs are too regular to pin down what the comment promises.

The remedy is a second theory that receives the exact indexes that are cleared. Take indexes 0, 1, 3, 4 and 5. That is five clears, which fill the five stages of DIVISION1, so the expected division is DIVISION2, while the first stage not cleared is index 2. The present list cannot express this at all: asking it for five clears marks 0 to 4 and gives 5 as the next index. With the new input, a division read from index 2 would come out as DIVISION1, a search by count would give 5, and a search past the last clear would give 6, so each of these confusions fails on its own assertion.

Two further rows cover the ends. Clearing only 1, 2 and 3 must point back to index 0 and stay in DIVISION1, which catches a search that starts after the last cleared stage. Ten clears made of 0 to 6 plus 8, 9 and 12 must give DIVISION3 with next index 7. There the first gap lies within the second division's stages while the count has already moved past it, and one clear sits beyond the tenth stage.

I considered adding a skipped-index parameter to the existing theory instead. That would force a meaningless value into every current row, and it could describe only one hole, not a pattern such as 0 to 6, 8, 9, 12. A separate theory keeps the in-order rows readable and gives the out-of-order rule its own name when it fails.

Both theories need the same league answer: id 7, leagueId 70 and the 5, 5, 10 split over the divisions. Copying that block would let the two drift apart, so I move the dummy response and the request into one private helper that takes the proxy and the stages. The callback still stores its answer in got, and the assertions still come straight after the request returns, so the type check and the league id check in the existing theory keep their meaning. The helper only sets up and asks; the assertions stay in the tests.

The in-order theory also misses some edges worth having while the clear patterns are in focus. Zero clears is a fresh league and should give DIVISION1 with index 0. Nine clears is the last count still inside DIVISION2, next to the existing row for ten that moves to DIVISION3. Nineteen clears leaves exactly one stage and should give index 19, next to the row for twenty that gives -1. These follow from the same split and need no change to the test body.

The expectations for gaps rest on the rule in the comment, not on a reading of the proxy's own code. If a gap row were to fail, the first thing to settle is whether the comment or the proxy is wrong, and the row should not simply be adjusted to fit. Nothing outside these tests needs to change, since the new rows use only the proxy members that the adventure theory already exercises.

@@ -16,6 +16,20 @@
 	/// This holds the last callback's answer so each test can check its type.
 	/// </summary>
 	object got;
+
+	/// <summary>
+	/// This answers the league status with the given stages, split 5, 5 and 10 over the divisions,
+	/// and requests it. The answer ends up in <see cref="got"/>.
+	/// </summary>
+	void RequestLeagueStatus(AdventureProxy adventure, List<AdventureStage> stages)
+	{
+		Http(adventure).SetDummyResponse(HttpCommand.get_adventure_league_status, new GetAdventureLeagueStatusOutDto
+		{
+			league = new AdventureLeague { id = 7, leagueId = 70 }, stages = stages,
+			stagesCountByDivision = new() { { RewardsGroup.DIVISION1, 5 }, { RewardsGroup.DIVISION2, 5 }, { RewardsGroup.DIVISION3, 10 } },
+		});
+		adventure.RequestGetAdventureLeagueStatus((c, r) => got = r);
+	}
 
 	// An entry-stage list alone decides; without it (mid-challenge) the next-tier flags do.
 	// Only status-like conditions are shown on the road map.
@@ -70,9 +84,12 @@
 
 	// Divisions 1-5, 6-10, 11-20: the division follows the clear count; the next stage is the first not cleared.
 	[Theory]
+	[InlineData(0, RewardsGroup.DIVISION1, 0)]
 	[InlineData(4, RewardsGroup.DIVISION1, 4)]
 	[InlineData(5, RewardsGroup.DIVISION2, 5)]
+	[InlineData(9, RewardsGroup.DIVISION2, 9)]
 	[InlineData(10, RewardsGroup.DIVISION3, 10)]
+	[InlineData(19, RewardsGroup.DIVISION3, 19)]
 	[InlineData(20, RewardsGroup.DIVISION3, -1)]
 	public void Adventure_league_status_gives_division_and_next_stage(int cleared, RewardsGroup division, int next)
 	{
@@ -81,16 +98,28 @@
 		// clears fill DIVISION1's 5 stages, giving DIVISION2 and next index 5. With 20 clears,
 		// every stage is done, giving -1.
 		var stages = Enumerable.Range(0, 20).Select(i => new AdventureStage { id = 100 + i, cleared = i < cleared }).ToList();
-		Http(adventure).SetDummyResponse(HttpCommand.get_adventure_league_status, new GetAdventureLeagueStatusOutDto
-		{
-			league = new AdventureLeague { id = 7, leagueId = 70 }, stages = stages,
-			stagesCountByDivision = new() { { RewardsGroup.DIVISION1, 5 }, { RewardsGroup.DIVISION2, 5 }, { RewardsGroup.DIVISION3, 10 } },
-		});
-		adventure.RequestGetAdventureLeagueStatus((c, r) => got = r);
+		RequestLeagueStatus(adventure, stages);
 		Assert.IsType<GetAdventureLeagueStatusOutDto>(got);
 		// NowLeagueId reads league.id 7, not leagueId 70.
 		Assert.Equal(7, adventure.NowLeagueId);
 		Assert.Equal(division, adventure.NowDivision);
 		Assert.Equal(next, adventure.SearchNotClearAdventureStageIndex(stages));
 	}
+
+	// Stages cleared out of order: the count still gives the division, the next stage is the earliest gap.
+	[Theory]
+	[InlineData(new[] { 1, 2, 3 }, RewardsGroup.DIVISION1, 0)]
+	[InlineData(new[] { 0, 1, 3, 4, 5 }, RewardsGroup.DIVISION2, 2)]
+	[InlineData(new[] { 0, 1, 2, 3, 4, 5, 6, 8, 9, 12 }, RewardsGroup.DIVISION3, 7)]
+	public void Adventure_league_status_with_gaps_goes_back_to_the_first_gap(int[] cleared, RewardsGroup division, int next)
+	{
+		AdventureProxy adventure = Add<AdventureProxy>();
+		// Only the listed indexes are cleared. Worked: 0, 1, 3, 4 and 5 are 5 clears, giving
+		// DIVISION2, while index 2 is still open and comes next.
+		var stages = Enumerable.Range(0, 20).Select(i => new AdventureStage { id = 100 + i, cleared = cleared.Contains(i) }).ToList();
+		RequestLeagueStatus(adventure, stages);
+		Assert.IsType<GetAdventureLeagueStatusOutDto>(got);
+		Assert.Equal(division, adventure.NowDivision);
+		Assert.Equal(next, adventure.SearchNotClearAdventureStageIndex(stages));
+	}
 }
